On the exits page, a tile can fail to say what its output is doing: an empty state name gives a blank label, and any state besides on or off is passed over silently. Every tile should show a readable state, with unrecognised ones named on gray.

The switch on outputState.IsOn handles only Off and On. Any other value falls straight through, so neither TileImageLabelText nor BackgroundColor is assigned and the tile keeps whatever TileView starts with. Nothing tells the user that the state is something unexpected. Within the two handled cases there is a second gap: the ?? operator replaces only a null name, so a configured name that is empty or just spaces goes to the label as it is.

Both gaps have the same effect, a tile that does not state its condition, so I treat them together. For the names, the fallback text already exists through TranslateCommon.GetString with "IsOff" and "IsOn"; it only needs to apply to blank names too. Off and On need the identical check, so one small helper keeps them in step. For other states I add a default case that shows the enum value's own text on gray. I could ask TranslateCommon for a new word, but that relies on a resource key I would have to confirm exists, and a fixed word would hide which state arrived. The cost is that this text is untranslated.

Take an output that is Off with OffStateName "". Today the label is "" on red; afterwards it is the "IsOff" translation, still on red. With OffStateName "Closed" the label is "Closed" both before and after, and a null name still gets the translation. An output whose IsOn is neither Off nor On gets no text or color here today; afterwards it gets IsOn.ToString() on gray. If the value has no name in the enum, that text is its number, which is still a usable clue.

A test should pin down null, empty, whitespace and real names for both Off and On, plus one state outside those two. The tap handler is attached after the switch, so tiles in an unrecognised state still respond to TileTap as they do now.

@@ -61,6 +61,11 @@
             return ExitGrid;
         }
 
+        private static string GetStateText(string stateName, string fallbackKey)
+        {
+            return string.IsNullOrWhiteSpace(stateName) ? TranslateCommon.GetString(fallbackKey) : stateName;
+        }
+
         private List<TileView> CreateTiles(List<OutputState> outputs)
         {
             List<TileView> tileCollection = new List<TileView>();
@@ -75,20 +80,26 @@
                     TypeLabelText = (BindingContext as ExitsTabViewModel).GetOutputType(outputState),
                 };
 
-                // Only Off and On set text and color; any other state leaves the tile's defaults.
-                // The ?? fallback applies only to a null name, so an empty name stays empty.
+                // Off and On show the configured name, or the translated default if it is blank.
+                // Any other state is shown by its enum name on gray, so it does not go unnoticed.
                 switch (outputState.IsOn)
                 {
                     case SensorIsOn.Off:
                         {
-                            tileView.TileImageLabelText = outputState.OffStateName ?? TranslateCommon.GetString("IsOff");
+                            tileView.TileImageLabelText = GetStateText(outputState.OffStateName, "IsOff");
                             tileView.BackgroundColor = Color.Red;
                             break;
                         }
                     case SensorIsOn.On:
                         {
-                            tileView.TileImageLabelText = outputState.OnStateName ?? TranslateCommon.GetString("IsOn");
+                            tileView.TileImageLabelText = GetStateText(outputState.OnStateName, "IsOn");
                             tileView.BackgroundColor = Color.Green;
+                            break;
+                        }
+                    default:
+                        {
+                            tileView.TileImageLabelText = outputState.IsOn.ToString();
+                            tileView.BackgroundColor = Color.Gray;
                             break;
                         }
                 }
